A check point whose temperature hovers around its threshold reports a crossing every time a reading lands on the other side. Small sensor noise around 50 degrees therefore becomes a stream of alternating rise and fall notifications for what is really one event. We want to be able to give the check point monitor a margin in degrees when it is created, so that after a report the temperature must come back past the threshold by that margin before the point reports again. Negative or non-finite margins are rejected. Without a margin, the reported crossings stay as they are. Modifying a point must also never overlap with a reading being checked.

Each check point decides from two numbers only, the previous reading and the current one. CheckPositiveCross returns RiseAbove when the previous reading is at or below Temperature and the current one is strictly above it, and CheckNegativeCross is the mirror. Nothing remembers that a crossing has just been reported, so the size of the movement plays no part: a tenth of a degree either side of the threshold counts as much as ten degrees.

Take a point at 50 with RiseAboveOrFallBelow and the readings 49.5, 50.2, 49.8, 50.3, 48.7. Today the first reading only sets the baseline, and the remaining four give RiseAbove, FallBelow, RiseAbove and FallBelow. With a margin of 1 I want RiseAbove at 50.2, silence at 49.8 and 50.3, and FallBelow at 48.7, which is the first reading really clear of the threshold.

The first question is where the margin belongs. Noise is a property of the sensor and not of one threshold, so one value per monitor fits, handed to every point that AddCheckPoint creates. I make it an optional constructor argument with a default of zero. The service builder constructs the monitor with the temperature source alone, and that call keeps compiling and gets a margin of zero. Turning the margin on is then a matter of passing a number there, which is a separate decision.

I could take the margin per point through AddCheckPoint instead, but callers probably hold the monitor through ITempCheckPointsMonitor, so that would mean widening an interface that other code may implement. Smoothing the readings before the comparison is another option. It would delay every genuine crossing and change what the last reading means, and a margin does neither to the first report.

For a point with a single direction the rule is simple. The first crossing is reported exactly at the threshold, as now. After a RiseAbove the point is disarmed until a reading is at or below Temperature minus the margin, and after a FallBelow until a reading is at or above Temperature plus the margin. A small dip and recovery is then ignored, which is right, because the last thing the listener heard is still true.

The two-way criterion needs more care. If I used only those arming flags, the sequence rise, small fall, small rise, steady climb would report RiseAbove, FallBelow and then nothing, leaving the listener believing the temperature is below 50 while it climbs away. So the level for the opposite direction has to move as well: after RiseAbove a fall is reported on passing Temperature minus the margin, and after FallBelow a rise is reported on passing Temperature plus the margin. A real reversal is then reported a little late but never lost.

I express this as two computed levels, RiseLevel and FallLevel, which depend on the last report. CheckPositiveCross and CheckNegativeCross compare with those levels and keep their signatures. The arming flags stay out of these two public methods and sit in small private wrappers that the delegate uses. With a margin of zero both levels equal Temperature, so a direct call to either method gives the same answer as today, whatever has been reported before.

The two-way branch currently works by setting _checkCriteria to RiseAbove, then perhaps to FallBelow, and finally back, just to have something to compare the result with. That is awkward once changing the criteria also means forgetting earlier reports. I replace it with a method that tries the rising test and, if that gives None, the falling test. The order is the same and the criteria field no longer changes in the middle of a check.

A margin of zero has to reproduce the present results, including the case where a reading lands exactly on the threshold. Consider a RiseAbove point at 50 and the readings 49, 51, 50, 51. Today both readings of 51 report, because a previous reading of 50 satisfies the at-or-below test. In the new code the first 51 disarms the point, the reading of 50 is at or below 50 minus 0 and arms it again, and the second 51 reports. In general any previous reading that could satisfy the old comparison has already armed that direction.

Modifying a point needs attention too. Suppose a RiseAbove point at 50 has reported and its last reading is 55, and the threshold then becomes 60. The next reading of 61 reports RiseAbove today. If the point stayed disarmed from its old threshold, that report would vanish even with a zero margin. So a changed Temperature or CheckCriteria forgets earlier reports. Setting the same values again does not, otherwise a caller that reapplies its limits would restart the noise the margin is there to stop.

ModifyCheckPoint is also the only one of these operations that touches the points without _checkPointsSyncObject, although TempChanged enumerates them under that lock. It writes the criteria and the temperature as two separate steps, so a reading still in progress after polling is disabled can see the new direction with the old threshold. With more state being reset in those setters this matters more, so I take the lock there. An unknown ID is still ignored. The visible effect is that a call from another thread waits until the current reading has been handled, just as AddCheckPoint does.

A negative margin would put the two levels on the wrong sides of the threshold, a NaN would make every comparison with them false, and an infinite one would silence a point after its first report. The constructor rejects all three with ArgumentOutOfRangeException, so a bad setting shows up when the monitor is built and not as a missing notification later.

The tracking belongs in Check, after the delegate has run and before the reading is stored. It first records a report and disarms that direction, then arms whichever direction the reading has cleared. A reported rise is always above the arming level for rises, so the two steps cannot cancel each other. The use of -1000 for no reading yet stays as it is, and the first reading still returns None.

Tests should pin the sequence above for margins 0 and 1, the exact-threshold sequence with margin 0, and a single-direction point that stays quiet at 49.5 but reports again after reaching exactly 49 with a margin of 1. They should also cover the slow reversal after a two-way FallBelow, where RiseAbove arrives only above 51. Finally they should modify a point after a report, once with a new threshold and once with unchanged values, and check that the three invalid margins throw.

@@ -4,8 +4,10 @@
  * first CheckPointCrossEvent subscriber arrives, it hooks TempChanged to the temperature monitor.
  * On each reading it asks every point to compare the new value with that point's previous one.
  * Each TemperatureCheckPoint remembers its last reading and reports RiseAbove, FallBelow or None
- * according to its criteria. Adding, removing, modifying or clearing points turns polling off, so
- * EnableTemperatureMonitor must be called afterwards for readings to resume.
+ * according to its criteria. If the monitor is created with a hysteresis, a point that has reported
+ * stays quiet until the temperature has come back past the threshold by that many degrees.
+ * Adding, removing, modifying or clearing points turns polling off, so EnableTemperatureMonitor
+ * must be called afterwards for readings to resume.
  */
 using System;
 using static ZENDARO.SysServices.SSEnum;
@@ -20,10 +22,15 @@
     {
         /// <summary>
         /// Add, remove and clear write this under _checkPointsSyncObject, and TempChanged
-        /// enumerates it under the same lock.
+        /// enumerates it under the same lock. Modify takes the lock as well, because a point must
+        /// not change while it is checking a reading.
         /// </summary>
         private Dictionary<CheckPointID, ITemperatureCheckPoint> _temperatureCheckPoints;
         private ITemperatureMonitor _tempMonitor;
+        /// <summary>
+        /// Margin in degrees handed to every point that AddCheckPoint creates.
+        /// </summary>
+        private readonly float _hysteresis;
                 
         #region CheckPoint Cross Event
         /// <summary>
@@ -39,10 +46,18 @@
         /// </summary>
         private bool _registeredFlag = false;
 
-        internal TemperatureCheckPointsMonitor(ITemperatureMonitor tempMonitor)
-        {
+        /// <summary>
+        /// hysteresis is the distance in degrees by which the temperature has to come back past a
+        /// threshold before a point that has reported can report again. With 0 every crossing is
+        /// reported. A negative, infinite or NaN value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal TemperatureCheckPointsMonitor(ITemperatureMonitor tempMonitor, float hysteresis = 0)
+        {
+            if (float.IsNaN(hysteresis) || float.IsInfinity(hysteresis) || hysteresis < 0)
+                throw new ArgumentOutOfRangeException(nameof(hysteresis));
             _temperatureCheckPoints = new Dictionary<CheckPointID, ITemperatureCheckPoint>();
             _tempMonitor = tempMonitor;
+            _hysteresis = hysteresis;
         }
 
         /// <summary>
@@ -58,7 +73,7 @@
                 // Setting CheckCriteria also picks the comparison delegate; a new point reports
                 // nothing until it has seen one reading.
                 _temperatureCheckPoints.Add(id, new TemperatureCheckPoint
-                    { Temperature = checkPointVal, CheckCriteria = checkCriteria, Id = id});
+                    { Temperature = checkPointVal, CheckCriteria = checkCriteria, Id = id, Hysteresis = _hysteresis});
             }
         }
 
@@ -75,14 +90,20 @@
         /// <summary>
         /// Only an existing ID is updated and an unknown ID is ignored; the point keeps its last
         /// reading, so the very next reading can already report a crossing of the new value.
+        /// A changed value or criteria also makes the point forget what it has reported, while
+        /// setting the same ones again does not.
         /// </summary>
         public void ModifyCheckPoint(CheckPointID id, float checkPointVal, CheckPointResult checkCriteria)
         {
             _tempMonitor.DisableTemperaturePolling();
-            if (_temperatureCheckPoints.ContainsKey(id))
-            {
-                _temperatureCheckPoints[id].CheckCriteria = checkCriteria;
-                _temperatureCheckPoints[id].Temperature = checkPointVal;
+            lock (_checkPointsSyncObject)
+            {
+                ITemperatureCheckPoint checkPoint;
+                if (_temperatureCheckPoints.TryGetValue(id, out checkPoint))
+                {
+                    checkPoint.CheckCriteria = checkCriteria;
+                    checkPoint.Temperature = checkPointVal;
+                }
             }
         }
 
@@ -155,7 +176,8 @@
 
     /// <summary>
     /// One threshold with a direction; it keeps the previous reading so a crossing is reported only
-    /// on the reading that passes the threshold.
+    /// on the reading that passes the threshold. With a Hysteresis it also keeps its last report, so
+    /// that readings wavering around the threshold do not repeat it.
     /// </summary>
     internal class TemperatureCheckPoint : ITemperatureCheckPoint
     {
@@ -166,8 +188,53 @@
         /// -1000 the same way.
         /// </summary>
         private float _lastTemperature = -1000;
-
-        public float Temperature { get; set; }
+        private float _temperature;
+        /// <summary>
+        /// The last crossing returned by Check, or None if there was none since the threshold or
+        /// the criteria changed.
+        /// </summary>
+        private CheckPointResult _lastReported = CheckPointResult.None;
+        /// <summary>
+        /// False from a reported rise until a reading is at or below Temperature - Hysteresis.
+        /// </summary>
+        private bool _riseArmed = true;
+        /// <summary>
+        /// False from a reported fall until a reading is at or above Temperature + Hysteresis.
+        /// </summary>
+        private bool _fallArmed = true;
+
+        public float Temperature
+        {
+            get { return _temperature; }
+            set
+            {
+                // Earlier reports were about the old threshold.
+                if (_temperature != value)
+                    ForgetReports();
+                _temperature = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin in degrees around Temperature; 0 reports every crossing.
+        /// </summary>
+        public float Hysteresis { get; set; }
+
+        /// <summary>
+        /// The level a rise has to pass. It is above Temperature only after a reported fall.
+        /// </summary>
+        private float RiseLevel
+        {
+            get { return _lastReported == CheckPointResult.FallBelow ? Temperature + Hysteresis : Temperature; }
+        }
+
+        /// <summary>
+        /// The level a fall has to pass. It is below Temperature only after a reported rise.
+        /// </summary>
+        private float FallLevel
+        {
+            get { return _lastReported == CheckPointResult.RiseAbove ? Temperature - Hysteresis : Temperature; }
+        }
 
         public CheckPointID Id { get; set; }
 
@@ -178,34 +245,20 @@
             // three handled criteria returns None from Check.
             set
             {
+                if (_checkCriteria != value)
+                    ForgetReports();
                 _checkCriteria = value;
                 if (_checkCriteria == CheckPointResult.RiseAbove)
                 {
-                    _checkDelegate = CheckPositiveCross;
+                    _checkDelegate = CheckArmedRise;
                 }
                 else if (_checkCriteria == CheckPointResult.FallBelow)
                 {
-                    _checkDelegate = CheckNegativeCross;
+                    _checkDelegate = CheckArmedFall;
                 }
                 else if (_checkCriteria == CheckPointResult.RiseAboveOrFallBelow)
                 {
-                    // Both directions are tested. _checkCriteria is switched temporarily so that
-                    // the result can be compared with it, and RiseAboveOrFallBelow is restored before
-                    // returning.
-                    _checkDelegate = (cTemp, lastTemp) =>
-                    {
-                        _checkCriteria = CheckPointResult.RiseAbove;
-                        CheckPointResult res = CheckPositiveCross(cTemp, lastTemp);
-                        // Example with Temperature 50: last 52, current 48 gives None from the
-                        // rising test, so the falling test runs and returns FallBelow.
-                        if (res != _checkCriteria)
-                        {
-                            _checkCriteria = CheckPointResult.FallBelow;
-                            res = CheckNegativeCross(cTemp, lastTemp);
-                        }
-                        _checkCriteria = CheckPointResult.RiseAboveOrFallBelow;
-                        return res;
-                    };
+                    _checkDelegate = CheckArmedRiseOrFall;
                 }
             }
         }
@@ -220,30 +273,86 @@
             CheckPointResult res = (_checkDelegate != null && _lastTemperature != -1000)
                 ? _checkDelegate(currentTemp, _lastTemperature)
                 : CheckPointResult.None;
+            TrackReading(currentTemp, res);
             _lastTemperature = currentTemp;
             return res;
         }
 
         /// <summary>
         /// Example with Temperature 50: last 50, current 50.5 gives RiseAbove because the previous
-        /// reading may equal the threshold; current exactly 50 gives None.
+        /// reading may equal the threshold; current exactly 50 gives None. After a reported fall
+        /// the level to pass is Temperature + Hysteresis.
         /// </summary>
         public CheckPointResult CheckPositiveCross(float cTemp, float lastTemp)
         {
-            if (lastTemp <= Temperature && cTemp > Temperature)
+            if (lastTemp <= RiseLevel && cTemp > RiseLevel)
                 return CheckPointResult.RiseAbove;
             return CheckPointResult.None;
         }
 
         /// <summary>
-        /// Mirror of CheckPositiveCross: previous at or above Temperature and current strictly
-        /// below it, so landing exactly on the threshold is not reported.
+        /// Mirror of CheckPositiveCross: previous at or above the level and current strictly below
+        /// it, so landing exactly on the level is not reported. The level is Temperature, or
+        /// Temperature - Hysteresis after a reported rise.
         /// </summary>
         public CheckPointResult CheckNegativeCross(float cTemp, float lastTemp)
         {
-            if (lastTemp >= Temperature && cTemp < Temperature)
+            if (lastTemp >= FallLevel && cTemp < FallLevel)
                 return CheckPointResult.FallBelow;
             return CheckPointResult.None;
         }
+
+        private CheckPointResult CheckArmedRise(float cTemp, float lastTemp)
+        {
+            return _riseArmed ? CheckPositiveCross(cTemp, lastTemp) : CheckPointResult.None;
+        }
+
+        private CheckPointResult CheckArmedFall(float cTemp, float lastTemp)
+        {
+            return _fallArmed ? CheckNegativeCross(cTemp, lastTemp) : CheckPointResult.None;
+        }
+
+        /// <summary>
+        /// Example with Temperature 50: last 52, current 48 gives None from the rising test, so the
+        /// falling test runs and returns FallBelow if Hysteresis is below 2.
+        /// </summary>
+        private CheckPointResult CheckArmedRiseOrFall(float cTemp, float lastTemp)
+        {
+            CheckPointResult res = CheckArmedRise(cTemp, lastTemp);
+            return res != CheckPointResult.None ? res : CheckArmedFall(cTemp, lastTemp);
+        }
+
+        /// <summary>
+        /// Disarms the direction just reported and arms each direction whose margin the reading has
+        /// cleared.
+        /// </summary>
+        private void TrackReading(float currentTemp, CheckPointResult res)
+        {
+            if (res == CheckPointResult.RiseAbove)
+            {
+                _lastReported = res;
+                _riseArmed = false;
+            }
+            else if (res == CheckPointResult.FallBelow)
+            {
+                _lastReported = res;
+                _fallArmed = false;
+            }
+
+            if (currentTemp <= Temperature - Hysteresis)
+                _riseArmed = true;
+            if (currentTemp >= Temperature + Hysteresis)
+                _fallArmed = true;
+        }
+
+        /// <summary>
+        /// Makes the next crossing count from Temperature itself again; the last reading is kept.
+        /// </summary>
+        private void ForgetReports()
+        {
+            _lastReported = CheckPointResult.None;
+            _riseArmed = true;
+            _fallArmed = true;
+        }
     }
 }
